What this window knows about each of its tabs is scattered. The child to open, the activity that must be running and the red-dot check each sit in their own switch over the module type, and the event handlers look up child windows by type again. Supporting a tab means changing all of them, and a forgotten one fails silently: the tab opens nothing, ignores its activity, or never updates its red dot. Everything about a tab should be declared together in one place, with the four current tabs behaving exactly as they do today.

The window handles four merge-activity modules: HeFu_QiRiDengLu, HeFu_LeiChong, HeFu_DuiHuan and HeFu_LianChong. Each of them is spelled out in three separate switches. OnTabButtonClick decides which child opens and how it is filled, IsMenuItemOpen decides which HefuType has to be open, and CheckAllTips decides which data manager answers for the red dot. Two of the dispatcher handlers add a fourth kind of knowledge, namely which child window to fetch and which method refreshes it.

None of those switches has a default branch, so an omission is quiet. A module missing from OnTabButtonClick opens nothing. A module missing from IsMenuItemOpen leaves hefuType at None, and the final return then lets the tab through on the module check alone, even when its activity is over. A module missing from CheckAllTips never gets a ShowRed call. Each of these is a reasonable result for a module that really has no child or activity, but a poor one for a module somebody forgot.

The cause is that the code is organised by question rather than by tab. I want to turn that around: one small private record per module, holding its module type, its HefuType, an action that opens the child, an optional action that refreshes it, and a function that answers whether the red dot should show. InitTabDefines lists the four records, and the rest of the window asks FindTabDefine for the one it needs.

I consider a smaller cleanup, such as default branches that complain about unknown modules, but that would change what happens for modules that legitimately have no entry and would still leave the facts spread out. A subclass per tab goes too far the other way: there are only four tabs, and most of them need one or two lines of behaviour. Delegates in a record keep each existing call readable next to the others.

The delegates also solve a typing problem. The children have no common fill method in use here: the recharge child takes ShowLeiChong(), the exchange child takes SetData() and the consecutive-recharge child takes SetData(false), while the seven-day child is only opened. Storing just a window type would force a cast or another switch later. With a lambda, every entry keeps its own concrete generic argument to OpenChildWindow, exactly as the present cases do.

Taking HeFu_LeiChong as an example, a click today reaches its case, opens HeFuLeiChongWindow at Vector3.zero and calls ShowLeiChong. Afterwards the lookup returns the record for HeFu_LeiChong and its openChild performs the same two steps in the same order. For visibility, the present switch sets hefuType to Leijixiaofei; the record carries that same value, and the closing return evaluates the same expression with it. For the dot, both versions pass the result of CheckLeiChongTip to ShowRed.

The opposite example is a tab whose module has no entry. Today a click on it matches no case and opens nothing, hefuType stays None, and its red dot is not touched. With the lookup, FindTabDefine returns null, the click does nothing further, hefuType falls back to None, and the ShowRed call is skipped. I keep these three outcomes deliberately, because a tab without an entry may well be intended, and the aim is not to invent new rules for it.

The event handlers need care, since refreshing a child and rechecking tips are separate steps. In the handler for Global_Recharge_AddUp_Init_Back, the child is refreshed if GetWindow returns one, and then all tips are rechecked with None. I keep that order and move only the fetch and refresh into the record for HeFu_LeiChong. The recheck still happens when no child is found, because the null test stays inside the refresh action.

The seven-day handler has a condition that must not slip into the record. Its payload is a byte, and only the value 6 refreshes the gift view, while the tip recheck for HeFu_QiRiDengLu happens for any value. So with a payload of 6 the view is refreshed if present and the tip is rechecked; with a payload of 5 only the tip is rechecked. That comparison is about the event rather than the tab, so it stays in the handler, and only the lookup and the RefershData call move.

Two of the four tabs, exchange and consecutive recharge, have no refresh action. Neither of the handlers I am changing refreshes those children, and giving them one would be new behaviour. RefreshTabChild therefore accepts a null refreshChild and returns, just as it does for a module with no record. A short comment on the field says so, so a blank there reads as a choice and not as another forgotten spot.

Timing matters as well. The records have to exist before anything asks for them, so InitTabDefines runs as the first step of Awake, ahead of collecting the tab items. The list itself is created with its field, so a lookup that somehow comes earlier finds an empty list instead of failing on a null one. The lambdas only capture the window and call the managers when invoked, so building them in Awake does not touch any manager early.

For the lookup I choose a plain list with Find over a dictionary. There are four entries and a lookup happens on a click, a visibility check or a tip recheck, so speed is no argument. A list also keeps the declaration order readable and avoids enum-keyed dictionaries, which have a poor record on older Unity ahead-of-time targets. The order of the records has no effect on the order of the tabs, since the records are only searched by module type.

Nothing other code relies on needs to move. The layout code and tests reach this window through tabGrid, rightContent and closeBtn, and those public fields keep their names and types. The new record type and helpers are private. One point still has to be checked at build time: the red-dot checks are now stored as Func<bool>, and the manager methods probably all return bool, as the seven-day check is already assigned to a bool variable.

A test should pin down the parity per tab: clicking each of the four tabs puts the right child under rightContent, and closing its activity hides the tab when the module itself is open. The seven-day event deserves two cases, payload 6 and some other value, to show that the refresh is conditional and the tip recheck is not. A tab with an undeclared module is the last case worth fixing in place: it should show on the module check alone, open nothing when clicked, and keep its red dot as it was.

@@ -5,7 +5,8 @@
  * OnTabButtonClick to OpenChildWindow. OpenChildWindow closes every child recorded in
  * childWindowList before it opens and records the new one, and OnClose closes the current child
  * again. Dispatcher events refresh any open child windows and recompute tips for one tab or for
- * all of them.
+ * all of them. What a tab opens, which activity it needs, how its child is refreshed and when its
+ * red dot shows are declared together, one entry per module, in InitTabDefines.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -25,16 +26,32 @@
 	public GameObject rightContent;
 
 	private List<HKUIMenuItem> tabItemList; // 页签列表
+	private List<HeFuTabDefine> tabDefineList = new List<HeFuTabDefine>(); // 页签定义
 	/// <summary>
 	/// Holds the window types of children opened here; CloseOtherWindow empties it, so after each
 	/// OpenChildWindow it holds only the newly opened type.
 	/// </summary>
 	private List<HKUIDefine.WindowType> childWindowList = new List<HKUIDefine.WindowType>();
 
+	/// <summary>
+	/// Everything this window knows about the tab of one module.
+	/// </summary>
+	private class HeFuTabDefine
+	{
+		public HKModuleDefine.moduleType moduleType;
+		public HKOpenServiceActivityDefine.HefuType hefuType; // activity that must be open for the tab to show
+		public Action openChild; // opens the child window and fills it
+		public Action refreshChild; // null when no event refreshes the child
+		public Func<bool> checkRed; // whether the red dot shows
+	}
+
 
 
 	private void Awake()
 	{
+		// The definitions come first so that they exist before any tab is looked up.
+		InitTabDefines();
+
 		// Tabs are collected once from the hierarchy and registered with the base class;
 		// CheckModuleOpen, CheckAllTips and OnOpen all iterate this list.
 		tabItemList = NGUITools.FindInChildren<HKUIMenuItem>(gameObject);
@@ -46,6 +63,71 @@
 
 		SetTitle(HKModuleDefine.moduleType.HeFuHuoDong);
 	}
+
+	// To support another tab, add its entry here; nothing else in this window lists the modules.
+	private void InitTabDefines()
+	{
+		tabDefineList.Add(new HeFuTabDefine
+		{
+			moduleType = HKModuleDefine.moduleType.HeFu_QiRiDengLu,
+			hefuType = HKOpenServiceActivityDefine.HefuType.Qirilibao,
+			openChild = () => OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.HefuSevenDaysGiftView, Vector3.zero),
+			refreshChild = () =>
+			{
+				HKUIHefuSevenDaysGiftView window = HKUIManager.Instance.GetWindow<HKUIHefuSevenDaysGiftView>(HKUIDefine.WindowType.HefuSevenDaysGiftView, false);
+				if (window != null)
+					window.RefershData();
+			},
+			checkRed = () => HKWealSevenDaysDataManager.Instance.canShowRedDot(WealSevenGiftType.HeFuModel)
+		});
+		tabDefineList.Add(new HeFuTabDefine
+		{
+			moduleType = HKModuleDefine.moduleType.HeFu_LeiChong,
+			hefuType = HKOpenServiceActivityDefine.HefuType.Leijixiaofei,
+			openChild = () =>
+			{
+				HeFuLeiChongWindow window = OpenChildWindow<HeFuLeiChongWindow>(HKUIDefine.WindowType.HeFuLeiChongWindow, Vector3.zero);
+				window.ShowLeiChong();
+			},
+			refreshChild = () =>
+			{
+				HeFuLeiChongWindow window = HKUIManager.Instance.GetWindow<HeFuLeiChongWindow>(HKUIDefine.WindowType.HeFuLeiChongWindow, false);
+				if (window != null)
+					window.RefreshWinData();
+			},
+			checkRed = () => HKHeFuHuoDongDataManager.Instance.CheckLeiChongTip()
+		});
+		//兑换豪礼
+		tabDefineList.Add(new HeFuTabDefine
+		{
+			moduleType = HKModuleDefine.moduleType.HeFu_DuiHuan,
+			hefuType = HKOpenServiceActivityDefine.HefuType.SuperExchange,
+			openChild = () =>
+			{
+				HKUIHefuSuperExchangeWindow window = OpenChildWindow<HKUIHefuSuperExchangeWindow>(HKUIDefine.WindowType.HefuSuperExchangeWindow, Vector3.zero);
+				window.SetData();
+			},
+			checkRed = () => HKHefuDataManager.Instance.ShowRedBySuperExchange()
+		});
+		// 连充豪礼
+		tabDefineList.Add(new HeFuTabDefine
+		{
+			moduleType = HKModuleDefine.moduleType.HeFu_LianChong,
+			hefuType = HKOpenServiceActivityDefine.HefuType.Lianchonghaoli,
+			openChild = () =>
+			{
+				HKUIHefuLianChongHaoLiWindow window = OpenChildWindow<HKUIHefuLianChongHaoLiWindow>(HKUIDefine.WindowType.HefuLianChongHaoLiWindow, Vector3.zero);
+				window.SetData(false);
+			},
+			checkRed = () => HKHefuDataManager.Instance.ShowRed(HKModuleDefine.moduleType.HeFu_LianChong)
+		});
+	}
+
+	// Returns null for a module that has no entry in InitTabDefines.
+	private HeFuTabDefine FindTabDefine(HKModuleDefine.moduleType _moduleType)
+	{
+		return tabDefineList.Find(o => o.moduleType == _moduleType);
+	}
 		
 	protected override void RegisterEvent()
 	{
@@ -60,11 +142,8 @@
 
 		OnEvent(HKDispatcherEventDefine.Global_Recharge_AddUp_Init_Back, (o) => 
 		{
-			// The child window is refreshed only if one is returned, then tips are rechecked for
-			// all tabs.
-			HeFuLeiChongWindow window = HKUIManager.Instance.GetWindow<HeFuLeiChongWindow>(HKUIDefine.WindowType.HeFuLeiChongWindow, false);
-			if (window != null)
-				window.RefreshWinData();
+			// The child window is refreshed only if it exists, then tips are rechecked for all tabs.
+			RefreshTabChild(HKModuleDefine.moduleType.HeFu_LeiChong);
 			CheckAllTips(HKModuleDefine.moduleType.None);
 		});
 
@@ -74,10 +153,7 @@
 			// Only a payload of 6 refreshes the gift view, but the HeFu_QiRiDengLu tab tip is
 			// rechecked for any payload.
 			if (type == 6) {
-				HKUIHefuSevenDaysGiftView window = HKUIManager.Instance.GetWindow<HKUIHefuSevenDaysGiftView> (HKUIDefine.WindowType.HefuSevenDaysGiftView, false);
-				if (window != null) {
-					window.RefershData ();
-				}
+				RefreshTabChild (HKModuleDefine.moduleType.HeFu_QiRiDengLu);
 			}
 			CheckAllTips (HKModuleDefine.moduleType.HeFu_QiRiDengLu);
 		});
@@ -87,36 +163,11 @@
 	{
 		base.OnTabButtonClick (_menuClickItem);
 
-		// Each listed module opens one child window and then fills it, e.g. HeFu_LeiChong calls
-		// ShowLeiChong; module types not listed here open nothing.
-		HKModuleDefine.moduleType moduleType = _menuClickItem.moduleType;
-		switch (moduleType)
-		{
-		case HKModuleDefine.moduleType.HeFu_QiRiDengLu:
-			{
-				OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.HefuSevenDaysGiftView, Vector3.zero);
-				break;
-			}
-		case HKModuleDefine.moduleType.HeFu_LeiChong:
-			{
-				HeFuLeiChongWindow window = OpenChildWindow<HeFuLeiChongWindow>(HKUIDefine.WindowType.HeFuLeiChongWindow, Vector3.zero);
-				window.ShowLeiChong();
-				break;
-			}
-		case HKModuleDefine.moduleType.HeFu_DuiHuan:
-			{
-				//兑换豪礼
-				HKUIHefuSuperExchangeWindow window = OpenChildWindow<HKUIHefuSuperExchangeWindow>(HKUIDefine.WindowType.HefuSuperExchangeWindow, Vector3.zero);
-				window.SetData();
-				break;
-			}
-		case HKModuleDefine.moduleType.HeFu_LianChong:
-			{
-				// 连充豪礼
-				HKUIHefuLianChongHaoLiWindow window = OpenChildWindow<HKUIHefuLianChongHaoLiWindow>(HKUIDefine.WindowType.HefuLianChongHaoLiWindow, Vector3.zero);
-				window.SetData(false);
-				break;
-			}
+		// Module types without a definition open nothing.
+		HeFuTabDefine tabDefine = FindTabDefine(_menuClickItem.moduleType);
+		if (tabDefine != null)
+		{
+			tabDefine.openChild();
 		}
 	}
 
@@ -154,6 +205,15 @@
 		return ret;
 	}
 
+	private void RefreshTabChild(HKModuleDefine.moduleType _moduleType)
+	{
+		HeFuTabDefine tabDefine = FindTabDefine(_moduleType);
+		if (tabDefine != null && tabDefine.refreshChild != null)
+		{
+			tabDefine.refreshChild();
+		}
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
@@ -198,22 +258,8 @@
 		// too; any other module passes on the module check alone.
 		if (!HKModuleOpenDataManager.Instance.IsOpen(_moduleType)) return false;
 
-		HKOpenServiceActivityDefine.HefuType hefuType = HKOpenServiceActivityDefine.HefuType.None;
-		switch (_moduleType)
-		{
-		case HKModuleDefine.moduleType.HeFu_QiRiDengLu:
-			hefuType = HKOpenServiceActivityDefine.HefuType.Qirilibao;
-			break;
-		case HKModuleDefine.moduleType.HeFu_LeiChong:
-			hefuType = HKOpenServiceActivityDefine.HefuType.Leijixiaofei;
-			break;
-		case HKModuleDefine.moduleType.HeFu_LianChong:
-			hefuType = HKOpenServiceActivityDefine.HefuType.Lianchonghaoli;
-			break;
-		case HKModuleDefine.moduleType.HeFu_DuiHuan:
-			hefuType = HKOpenServiceActivityDefine.HefuType.SuperExchange;
-			break;
-		}
+		HeFuTabDefine tabDefine = FindTabDefine(_moduleType);
+		HKOpenServiceActivityDefine.HefuType hefuType = tabDefine == null ? HKOpenServiceActivityDefine.HefuType.None : tabDefine.hefuType;
 		
 		return hefuType == HKOpenServiceActivityDefine.HefuType.None || HKHefuOpenServiceActivityDataManager.Instance.IsOpen(hefuType);
 	}
@@ -239,23 +285,11 @@
 			// module.
 			if (_type == HKModuleDefine.moduleType.None || menuItem.moduleType == _type)
 			{
-				switch (menuItem.moduleType)
+				// A tab without a definition keeps its red dot as it is.
+				HeFuTabDefine tabDefine = FindTabDefine(menuItem.moduleType);
+				if (tabDefine != null)
 				{
-				case HKModuleDefine.moduleType.HeFu_LianChong:
-					menuItem.ShowRed(HKHefuDataManager.Instance.ShowRed(HKModuleDefine.moduleType.HeFu_LianChong));
-					break;
-				case HKModuleDefine.moduleType.HeFu_DuiHuan:
-					menuItem.ShowRed(HKHefuDataManager.Instance.ShowRedBySuperExchange());
-					break;
-				case HKModuleDefine.moduleType.HeFu_LeiChong:
-					menuItem.ShowRed(HKHeFuHuoDongDataManager.Instance.CheckLeiChongTip ());
-                    break;
-				case HKModuleDefine.moduleType.HeFu_QiRiDengLu:
-					{
-						bool isShowHeFu = HKWealSevenDaysDataManager.Instance.canShowRedDot(WealSevenGiftType.HeFuModel);
-						menuItem.ShowRed(isShowHeFu);
-						break;
-					}
+					menuItem.ShowRed(tabDefine.checkRed());
 				}
 			}
 		}
